The flying pig's flight and theft logic is one tangle of distance checks in Update, so it keeps acting after its death begins. While the die sequence plays it can still take products, and those are never refunded. If it is near its spawn point it can even destroy itself mid-death. The theft count of three and the two-second interval are also hard-coded. The pig should move through clear phases: approach, steal, escape, done. It should stop all theft and movement once dying, and let designers tune the theft count and interval on the prefab.

Today Update does everything in one pass. It slerps the rotation toward target and moves forward while the pig is at least maxDistance away. If the pig is within maxDistanceToSteal of target, it advances stealTimer, and once the timer reaches 2.0f it calls TakeProducts with WalkthroughCost, increments productsStealedCount, plays "walkfull" and resets the timer. Inside the same range block it checks whether target equals spawnPos and, if so, removes itself from EnemiesList and destroys itself. At the end, a separate check for productsStealedCount == 3 swaps target to spawnPos. The phase the pig is in is never stored anywhere. It follows only from comparing target with spawnPos and from the count, and a comment has to explain that the destroy branch can only fire after the swap further down.

The concrete gap is the death path. BeforeDie refunds WalkthroughCost multiplied by productsStealedCount and grants the loot. Then, per the die states built in AfterSpawn, a "die" animation plays through CustomAnimation before CustomAction removes the pig. Nothing in Update looks at any of this. As long as the GameObject exists, the pig keeps flying and keeps its steal timer running. Take a pig killed after two thefts. BeforeDie returns twice the cost. If the pig is still in range and the timer crosses 2.0 during the die animation, a third TakeProducts call runs and nothing ever refunds it. If the pig was already heading home and enters range of spawnPos during the die animation, the escape branch removes and destroys it, which cuts the die sequence short.

The second weakness is smaller but of the same kind: the rules of the enemy are buried as literals. The number three sits in the target-swap check and 2.0f in the timer check. A designer who wants a greedier or slower pig has to edit code, though moveSpeed, rotationSpeed and maxDistance are already public fields set on the prefab.

I want the phases to be explicit. A small private enum with Approaching, Stealing, Escaping and Finished, held in a private field pigState, says directly what the pig is doing. Init sets it to Approaching next to the other resets. Update returns at once when the state is Finished. BeforeDie sets Finished as its first statement, so from the moment the die sequence starts the pig neither moves nor steals, and it cannot destroy itself over the top of the die states. I name the field pigState rather than state in case BaseEnemy already uses the plainer name, and the enum is nested and private so nothing outside changes.

A simpler patch would be a single bool checked at the top of Update. That fixes the death problem but leaves the target == spawnPos trick and the comment explaining it. With the state stored, the escape branch checks the distance to spawnPos only while Escaping, and the misleading comment goes away instead of needing repair. The switch to Escaping happens right where the last theft is counted, in the same frame as today.

Movement goes into a helper, FlyTowards, called each frame with the current target. It keeps the same slerp, the same maxDistance test, which I compute as the magnitude of the direction vector (the same number Vector3.Distance gives), and the same forward step. The one addition is that it skips the rotation when the direction is exactly zero. With maxDistance at zero the pig could land exactly on target, and Quaternion.LookRotation would then complain about a zero viewing vector. Theft goes into UpdateStealing. It first confirms the pig is still within maxDistanceToSteal of target and drops back to Approaching if not, leaving the timer where it is, just as the present code pauses the timer while out of range. It then advances the timer, steals when the timer reaches stealInterval, and moves to Escaping once productsStealedCount reaches maxThefts.

The two new public fields, maxThefts and stealInterval, have initializers 3 and 2.0f. Unity fills newly added serialized fields on existing prefabs from the script's initializer values, so a pig configured before this behaves as before. I use >= rather than == for the theft limit so that lowering maxThefts on a pig that has already stolen more cannot leave it circling forever. I leave maxDistanceToSteal alone, including Init forcing it to 100, because that is separate behaviour.

Frame timing matters, since a test counts frames until the first theft. In the present code the timer already advances on the first frame the pig is in range. To keep that, the Approaching case does more than switch to Stealing: it calls UpdateStealing in the same frame, so that frame's deltaTime still counts. Suppose deltaTime is 0.5 and the pig first enters range on frame N. Today the timer is 0.5 after frame N and reaches 2.0 on frame N+3, when the theft happens. With the new lines, frame N switches to Stealing and adds 0.5, and the theft also happens on frame N+3. Three thefts still mean two resets of the timer in between, so the pig turns for home in the same frame as before.

Two more examples. A pig killed while stealing, after two thefts, gets back twice the cost plus loot. Today that can be followed by an unrefunded third theft during the die animation. Under the new lines pigState is Finished before the animation starts and Update returns immediately. A pig that completes three thefts flies to spawnPos and, on its first frame within maxDistanceToSteal of it, removes itself from EnemiesList and is destroyed, exactly as now. I also set pigState to Finished there, so nothing runs again in the rest of that frame before Unity actually destroys the object.

Edge cases. If BeforeDie runs while the pig is Escaping, the escape no longer competes with the die states, which is the point. AfterSpawn keeps resetting productsStealed and building the die states untouched. It does not touch pigState, so a pig that somehow dies before AfterSpawn stays Finished. The refund in BeforeDie still multiplies by productsStealedCount, which is now guaranteed not to grow after the refund is computed. The empty Stealing override stays. The enum member of the same name is scoped to the enum, so there is no clash.

Comments need care. The header describes thefts every two seconds and leaving after three. It becomes "every stealInterval seconds, two by default" and "after maxThefts thefts, three by default", plus a sentence saying the pig freezes once its death begins. The example comment next to the timer moves into UpdateStealing and speaks of stealInterval instead of a bare 2.0. The comment about the branch that is only true after the swap disappears with the branch.

A test should pin down three things. First, with default fields the first theft still happens, so productsStealedCount becomes nonzero within the frame budget the existing pig test already uses. Second, after BeforeDie, further Update frames in range never raise productsStealedCount and never call TakeProducts. Third, with maxThefts lowered to 1, the pig turns toward spawnPos after a single theft. A check that stealInterval scales the wait before the first theft would also be cheap to add.

None of this changes public names that other code uses. productsStealedCount, productsStealed, target and the existing tuning fields keep their names and meaning, and the FlyingPig registration with its "walk", "walkfull" and "die" animations is unaffected.

@@ -1,14 +1,23 @@
 /*
  * Enemy that turns and flies toward a shared target at its spawn point's height. While within
- * maxDistanceToSteal of the target, it takes WalkthroughCost products every two seconds. After
- * three thefts it heads back to its spawn point and destroys itself there. BeforeDie hands back
- * what was taken plus the loot, and AfterSpawn builds the die sequence.
+ * maxDistanceToSteal of the target, it takes WalkthroughCost products every stealInterval seconds
+ * (two by default). After maxThefts thefts (three by default) it heads back to its spawn point and
+ * destroys itself there. BeforeDie hands back what was taken plus the loot and freezes the pig so
+ * it neither flies nor steals while dying, and AfterSpawn builds the die sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FlyingPig : BaseEnemy
 {
+    private enum FlightState
+    {
+        Approaching,
+        Stealing,
+        Escaping,
+        Finished
+    }
+
     public int moveSpeed;
     public int rotationSpeed;
     public int maxDistance;
@@ -20,6 +29,9 @@
     private float stealTimer;
     private Vector3 spawnPos;
     private int spawnIndex;
+    public int maxThefts = 3;
+    public float stealInterval = 2.0f;
+    private FlightState pigState;
 
     protected override void Init()
     {
@@ -27,6 +39,7 @@
         // of FlyingPigSpawnPos.
         spawnIndex = Random.Range(0, 3);
         stealTimer = 0;
+        pigState = FlightState.Approaching;
         maxDistanceToSteal = 100;
         myTransform = transform; //take the transform
 
@@ -60,40 +73,75 @@
 
     protected void Update()
     {
-        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target - myTransform.position), rotationSpeed * Time.deltaTime);
+        // A dying or escaped pig does nothing more: no flight, no theft, no second Destroy.
+        if (pigState == FlightState.Finished)
+            return;
 
-        if (Vector3.Distance(target, myTransform.position) >= maxDistance)
+        FlyTowards(target);
+
+        switch (pigState)
+        {
+            case FlightState.Approaching:
+                if (Vector3.Distance(target, myTransform.position) <= maxDistanceToSteal)
+                {
+                    // The first frame in range already counts toward the steal timer.
+                    pigState = FlightState.Stealing;
+                    UpdateStealing();
+                }
+                break;
+            case FlightState.Stealing:
+                UpdateStealing();
+                break;
+            case FlightState.Escaping:
+                if (Vector3.Distance(spawnPos, myTransform.position) <= maxDistanceToSteal)
+                {
+                    pigState = FlightState.Finished;
+                    SystemVars.Instance.EnemiesList.Remove(this);
+                    Destroy(gameObject);
+                }
+                break;
+        }
+    }
+
+    private void FlyTowards(Vector3 destination)
+    {
+        Vector3 direction = destination - myTransform.position;
+        if (direction != Vector3.zero)
+            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+
+        if (direction.magnitude >= maxDistance)
         {
             myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
         }
+    }
 
-        if (Vector3.Distance(target, myTransform.position) <= maxDistanceToSteal)
+    private void UpdateStealing()
+    {
+        if (Vector3.Distance(target, myTransform.position) > maxDistanceToSteal)
         {
-
-            stealTimer += Time.deltaTime;
-            // Example: stealTimer crosses 2.0 after about two seconds in range, one theft happens
-            // and the timer restarts, so three thefts take about six seconds.
-            if (stealTimer >= 2.0f)
-            {
-                productsStealed = GameVars.Instance.products.TakeProducts(WalkthroughCost, myTransform.position);
-                productsStealedCount++;
-                if (!AnimationIsPlaying("walkfull"))
-                    CrossfadeAnimation("walkfull");
-
-                stealTimer = 0;
-            }
-
-            // This is true only after the switch below, so the pig is removed once it comes within
-            // maxDistanceToSteal of its spawn point.
-            if (target == spawnPos)
-            {
-                SystemVars.Instance.EnemiesList.Remove(this);
-                Destroy(gameObject);
-            }
+            // Out of range: keep the timer as it is and fly back in.
+            pigState = FlightState.Approaching;
+            return;
         }
 
-        if (productsStealedCount == 3)
+        stealTimer += Time.deltaTime;
+        // Example: stealTimer crosses stealInterval after about that many seconds in range, one
+        // theft happens and the timer restarts, so three thefts take about three intervals.
+        if (stealTimer < stealInterval)
+            return;
+
+        productsStealed = GameVars.Instance.products.TakeProducts(WalkthroughCost, myTransform.position);
+        productsStealedCount++;
+        if (!AnimationIsPlaying("walkfull"))
+            CrossfadeAnimation("walkfull");
+
+        stealTimer = 0;
+
+        if (productsStealedCount >= maxThefts)
+        {
             target = spawnPos;
+            pigState = FlightState.Escaping;
+        }
     }
 
     void OnGUI()
@@ -105,6 +153,9 @@
     /// </summary>
     protected override void BeforeDie()
     {
+        // Freeze the pig so it cannot steal again or escape while the die sequence plays.
+        pigState = FlightState.Finished;
+
         //Инвертируем отбираемые продукты
         foreach (var productItem in WalkthroughCost)
             GameVars.Instance.products.AddProduct(new Products.ProductItem(productItem.Type, productItem.Amount * productsStealedCount));
